A query built from added conditions can only ask for rows that meet all of them, because both the plain and the paged query always join conditions with "and". Someone who wants rows where any one condition holds, such as a match on either of two columns, has to write that part by hand in OtherWhere. Let the caller choose per query object that any added condition is enough, in both kinds of query. OtherWhere must still apply on top of that choice. Queries that do not ask for this must produce exactly the text they produce today.

The condition text is assembled in two places, once for the plain query and once for the paged one. Both walk the where keys, write each condition as column, operator and value, and put " and " after every one of them. The join word is a literal inside the loop, so nothing a caller sets on the object can change it. A search that should accept a match on either of two columns cannot be expressed with added conditions at all.

There is a way round it today: leave the conditions out and write the whole expression into OtherWhere. That works, but the caller then spells out the column names and operators that ConvertClass.ConvertOperationMark and the column objects otherwise supply. The class exists to compose that text, so the gap belongs here rather than in each caller.

The choice should live on the query object. I know that the CPublic methods take a CQueryPara_250085 and simply call its Query overloads with a sort, a connection or paging values. A switch on the object therefore passes through them with no new parameter anywhere. An extra argument on Query would need four more overloads here and probably matching ones in every method that forwards to them.

I therefore want a boolean property, MatchAny, backed by a field that the constructor sets to false next to the other fields. False means the present behaviour. Each object holds its own setting, so turning it on for one query says nothing about another. It stays on for that object until it is set back, which is how a property is normally read.

Swapping the join word alone would be wrong as soon as OtherWhere is filled. SQL binds "and" tighter than "or", so x = 1 or y = 2 and z = 3 means x = 1, or else both y = 2 and z = 3. The extra restriction would silently stop applying to rows that match x. The or-joined conditions need parentheses around them before OtherWhere is attached.

That rule is the main reason I do not want to repeat the logic in both methods. The two assemblies already differ only in whether the where keyword is written, and a grouping rule kept twice can drift. One private method, BuildCondition, can take the where keys and return the finished condition with OtherWhere included and no keyword. The plain query puts " where " in front when the result is not empty, and the paged query hands the result over as it is.

Default output has to stay the same character for character. Today two conditions x = 1 and y = 2 give " where x = 1 and y = 2 " in the plain query, with one space at the end, because four characters are cut from a five-character " and ". With OtherWhere set to z = 3 the text becomes " where x = 1 and y = 2  and z = 3", with two spaces before the last "and". The server does not care about the spacing, but keeping it makes the unchanged case easy to verify by comparing strings.

The new method writes the join word before every condition except the first, so nothing has to be cut off afterwards. It matters here because " or " is four characters long and " and " is five, so a fixed cut of four would treat them differently. One space is then appended after the last condition, which gives x = 1 and y = 2 followed by a space, as now. The paged query receives that same text without the keyword, also as now.

With MatchAny on, the same two conditions and the same OtherWhere give " where (x = 1 or y = 2)  and z = 3" in the plain query. The paged query gets "(x = 1 or y = 2)  and z = 3". Without OtherWhere the parentheses are still there, which is harmless and spares the code a second rule. A row with x = 1 and z = 4 is rejected, which is what the caller of OtherWhere expects.

A single condition has nothing to be joined to, so it gets no parentheses and reads the same under either setting. With no conditions and OtherWhere set to z = 3, the plain query still yields " where z = 3" and the paged one yields z = 3. With neither, the condition is empty and the plain query writes no where keyword. The case of OtherWhere alone is why the plain query tests the length of the returned text rather than the number of keys.

OtherWhere itself is still attached exactly as the caller wrote it. If it holds a top-level "or" of its own, such as z = 3 or w = 4, that "or" still reaches past the conditions before it, as it does today. Wrapping it would change the rows that existing queries return, so I leave it alone and say in the property's comment that such text needs its own parentheses. The blank test with Trim also stays, and the untrimmed text is what gets appended.

One thing still has to be checked outside this work: how the parameter description keys its where entries. If it keys them by column name alone, two conditions on one column may not both survive, and "status is 1 or status is 2" would not work through added conditions whatever the join word is. Matching on different columns does not depend on that. I do not promise the same-column case in the comment.

The paging side deserves a thought too. Run receives the condition as one argument alongside the column list and the sort, and returns the total through o_allrecord_cnt. It probably uses that condition for both the page and the count, and probably combines it with its own text. A parenthesised group is the safe shape for that, since anything joined to it with "and" still applies to the whole group.

Tests should pin the composed text for both settings with zero, one and two conditions, each with and without OtherWhere, in both the plain and the paged form. The default cases should be compared exactly, spaces included, against the strings above. The important new case is two conditions plus OtherWhere with MatchAny on, since that one fails if the parentheses are ever lost. The comment at the top that calls the condition string and-joined also has to mention the new choice, or it would be wrong.

@@ -3,7 +3,8 @@
  * Server select from them, runs it and returns the result as a DataTable. The private constructor
  * sets up the parameter collection that each Add call writes into, either as a shown column with
  * an optional alias or as a comparison condition. Query reads the shown and where keys through
- * ParaDescription, assembles a column list and an and-joined condition string, appends OtherWhere,
+ * ParaDescription, assembles a column list and a condition string joined with and, or joined with
+ * or inside parentheses when MatchAny is set, appends OtherWhere,
  * and passes the text to CSqlServerDataQueryAcess.Run. Overloads without a connection create one
  * from the current environment's connection string and call the matching overload; the paged
  * versions also output a total record count.
@@ -23,6 +24,10 @@
     /// </summary>
     public class CQueryPara_250085 : CQueryParaBase
     {
+        /// <summary>
+        /// 条件之间是否用or连接
+        /// </summary>
+        private bool _matchany;
 
         /// <summary>
         /// Being private, it is reached only through Instance(); it gives the base fields the
@@ -35,6 +40,7 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
+            _matchany = false;
             _viewname = ""; 
         }
         #region 构造方法
@@ -46,6 +52,27 @@
             // Hides the base Instance with new, so this class name returns this subclass; each
             // call builds a new object.
             return new CQueryPara_250085();
+        }
+        #endregion
+        #region 条件连接方式
+        /// <summary>
+        /// 条件连接方式: false为and(默认), true为or
+        /// </summary>
+        /// <remarks>
+        /// The setting covers only the conditions given through Add. OtherWhere is always required
+        /// in addition: two conditions and an OtherWhere become "(x = 1 or y = 2) and z = 3".
+        /// OtherWhere is used as written, so an or inside it needs its own parentheses.
+        /// </remarks>
+        public bool MatchAny
+        {
+            get
+            {
+                return _matchany;
+            }
+            set
+            {
+                _matchany = value;
+            }
         }
         #endregion
         #region 查询条件集合
@@ -95,6 +122,56 @@
             // Adds a shown column with no display name given; Query still writes it through the
             // same "name as ShowColumName" pattern.
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));            
+        }
+        #endregion
+
+        #region 条件拼接
+        /// <summary>
+        /// 条件拼接(不含where关键字), 没有任何条件时返回空串
+        /// </summary>
+        /// <param name="v_where">条件键</param>
+        private string BuildCondition(string[] v_where)
+        {
+            StringBuilder v_condition = new StringBuilder();
+            string v_joinmark = _matchany ? " or " : " and ";
+
+            // and binds tighter than or, so or-joined conditions are grouped; otherwise an
+            // appended OtherWhere would restrict only the last of them.
+            bool v_group = _matchany && v_where.Length > 1;
+
+            if (v_where.Length > 0)
+            {
+                if (v_group)
+                {
+                    v_condition.Append("(");
+                }
+                for (int i = 0; i < v_where.Length; i++)
+                {
+                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_where[i]);
+                    if (i > 0)
+                    {
+                        v_condition.Append(v_joinmark);
+                    }
+                    v_condition.Append(v_wherepara.ColumName.Name + " " +
+                               ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " +
+                               v_wherepara.ColumValue);
+                }
+                // The conditions end with one space, e.g. "x = 1 " or "(x = 1 or y = 2) ".
+                v_condition.Append(v_group ? ") " : " ");
+            }
+
+            // OtherWhere is trimmed only to test for emptiness; it is then appended unchanged,
+            // after and when conditions were built, otherwise on its own.
+            if (this.OtherWhere.Trim() != "")
+            {
+                if (v_condition.Length > 0)
+                {
+                    v_condition.Append(" and ");
+                }
+                v_condition.Append(this.OtherWhere);
+            }
+
+            return v_condition.ToString();
         }
         #endregion
 
@@ -150,35 +227,12 @@
             }
 
             //where条件
-            if (v_where.Length > 0)
-            {
-                v_wherestr.Append(" where ");
-                for (int i = 0; i < v_where.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_where[i]);
-                    v_wherestr.Append(v_wherepara.ColumName.Name + " " +
-                               ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " +
-                               v_wherepara.ColumValue + " and ");
-                }
-                // Every condition ended with the five characters " and "; removing four leaves a
-                // single trailing space, e.g. " where x = 1 and " becomes " where x = 1 ".
-                v_wherestr.Remove(v_wherestr.Length - 4, 4);
-            }
-           
-            
-            // OtherWhere is trimmed only to test for emptiness; it is then appended unchanged,
-            // after and when conditions were built, otherwise after a new where.
-            if(this.OtherWhere.Trim()!="")
-            {
-                if( v_wherestr.Length >0 )
-                {
-                    v_wherestr.Append(" and "+this.OtherWhere);
-                }
-                else
-                {
-                    v_wherestr.Append(" where "+this.OtherWhere);
-                }                
-            }            
+            // The where keyword is written only when there is a condition or an OtherWhere.
+            string v_condition = BuildCondition(v_where);
+            if (v_condition.Length > 0)
+            {
+                v_wherestr.Append(" where " + v_condition);
+            }
 
             // The executed text is the select part, the where part, a space and v_sort; no order
             // by keyword is supplied here, so v_sort has to include it or be empty.
@@ -266,33 +320,8 @@
             }
 
             //where条件
-            if (v_where.Length > 0)
-            {
-                for (int i = 0; i < v_where.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_where[i]);;
-                    v_wherestr.Append(v_wherepara.ColumName.Name + " " +
-                               ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " +
-                               v_wherepara.ColumValue + " and ");
-                }
-                // Trimming four characters off the final " and " leaves "x = 1 " with one space at
-                // the end.
-                v_wherestr.Remove(v_wherestr.Length - 4, 4);
-            }
-
-            if(this.OtherWhere.Trim()!="")
-            {
-                if( v_wherestr.Length >0 )
-                {
-                    v_wherestr.Append(" and "+this.OtherWhere);
-                }
-                else
-                {
-                    // The paged path adds no where keyword, so when no conditions exist OtherWhere
-                    // alone is the condition text.
-                    v_wherestr.Append(this.OtherWhere);
-                }   
-            }       
+            // The paged path adds no where keyword, so the built text is passed on as it is.
+            v_wherestr.Append(BuildCondition(v_where));
                   
             // Run receives an empty first argument, the condition text, the column list, the sort
             // with direction, page size and v_pageindex, which the summary describes as the start
